When a taxi route joins the target runway and then backtracks along it, the stopping point chosen before that runway can be wrong. The hold-short line the aircraft must respect is ignored because it lies far from the end of the route, and a taxiway point beyond the line can be returned instead, so the aircraft is sent past it. The stopping point should be the target runway's hold-short whenever that line guards the final entry. A line met only at an earlier runway crossing must still not be chosen, and backtrack detection must give the same answers.

ReturnFinalHoldShortInPath remembers the last hold-short whose target matches the runway id, then accepts it only if it lies within 15 units of the route's last point. Otherwise it falls through to the last point outside any runway. The distance stands in for a different question, namely whether this hold-short is the one protecting the runway the route finishes on. For a route that stops just after entering the runway the two agree. For a route that backtracks they do not, because the last point is then far down the runway while the hold-short is back at the entry.

The fallback hides this some of the time. If the hold-short is itself the last point outside a runway, it comes back anyway. If the route has one more taxiway point between the hold-short and the runway, that point is returned instead, and it is on the wrong side of the line. TaxiToRunwayInstructionScript stores the result as finalTaxiPoint, so the error probably becomes the place where the aircraft actually stops.

Take a route with A at (0,0,0), a matching hold-short H at (100,0,0), a taxiway point T at (140,0,0), and two runway points R1 at (180,0,0) and R2 at (180,0,600). H is about 605 units from R2, so the present check fails and the fallback gives T, 40 units past the line. Under the new rule the final runway stretch starts at R1, index 3. H is at index 1, and the only point between them is T, which is not on a runway, so H is returned.

Raising the 15 to something larger is the obvious small fix, but no number works. A backtrack can run most of a runway's length, and a limit that generous would also admit a hold-short from an earlier crossing of the same runway. Measuring from the runway entry instead of the route's end is better, yet it still needs a guess about how far a hold line sits from the runway. The order of the points answers the question directly: a hold-short guards the final entry if the route touches no runway between it and the start of the final runway stretch.

The crossing case is what the distance check does get right, and it has to survive. Suppose the route is a matching hold-short, a runway point, two taxiway points T1 and T2, and a final runway point far from the hold-short. The present code rejects the hold-short on distance and returns T2. With the new rule the final stretch starts at index 4, the scan from index 1 finds a runway point at once, and the hold-short is rejected, so T2 is still the answer.

I keep the 15-unit acceptance as the first test, so every hold-short accepted today is still accepted. The order test only adds cases. If the route does not end on a runway there is no final stretch, the entry index is -1, and only the distance counts, as now. If the hold-short point is itself inside the final runway stretch, I also leave it to the distance rule, because the point just before the entry is the more cautious place to stop.

ReturnRunwayBacktrack already walks back from the end of the route to find where the final runway stretch begins. That is exactly the position the hold-short rule needs, so I move the walk into one private helper that returns an index and use it from both methods. The backtrack method still returns false when the route does not end on a runway, and otherwise takes the same point as lastOnRunway, so its direction and distance checks receive what they receive today. Two copies of the walk could drift apart and make the two answers disagree about where the aircraft joins.

One consequence deserves attention. If a matching hold-short lies well back on the taxiway and nothing but taxiway follows until the entry, the aircraft now stops at that line and not at the last point before the runway. I think that is right, since the line targets this runway and nothing later on the route replaces it, but it is the one place where the stop can move back noticeably.

Tests should pin the backtracking route above to H, the crossing route to T2, and a hold-short within 15 units of the end to itself. I would add a route that ends on a taxiway with a distant hold-short, which should still give its last point outside a runway, and a check that ReturnRunwayBacktrack is false for a route that never ends on a runway.

@@ -16,22 +16,22 @@
     public float      pushbackBearing = -1f;
     public WorldPosition taxiPushbackEndPosition;
 
-    /// <summary>Returns the last hold-short point targeting <paramref name="runwayTargetId"/> if it lies near the end of the path, otherwise the last point outside any runway.</summary>
+    /// <summary>Returns the last hold-short point targeting <paramref name="runwayTargetId"/> if it guards the end of the path, otherwise the last point outside any runway.</summary>
     public Pathing.TaxiPoint ReturnFinalHoldShortInPath(string runwayTargetId)
     {
-        Pathing.TaxiPoint holdShortPoint = null;
+        int holdShortIndex = -1;
 
-        foreach (Pathing.TaxiPoint taxiPoint in taxiPointPath)
+        for (int i = 0; i < taxiPointPath.Count; i++)
         {
+            Pathing.TaxiPoint taxiPoint = taxiPointPath[i];
             if (taxiPoint.IsRunwayHoldShort && taxiPoint.RunwayHoldShortTarget.RunwayPathContainsIdentifier(runwayTargetId))
-                holdShortPoint = taxiPoint;
+                holdShortIndex = i;
         }
 
-        // Only a hold-short within 15 units of the route's last point is used; one farther back
-        // falls through to the last point outside any runway, or null if there is none.
-        if (holdShortPoint != null &&
-            Vector3.Distance(holdShortPoint.Position, taxiPointPath[taxiPointPath.Count - 1].Position) < 15f)
-            return holdShortPoint;
+        // A hold-short that only belongs to an earlier runway crossing falls through to the last
+        // point outside any runway, or null if there is none.
+        if (holdShortIndex >= 0 && HoldShortGuardsPathEnd(holdShortIndex))
+            return taxiPointPath[holdShortIndex];
 
         Pathing.TaxiPoint lastNonRunwayPoint = null;
         foreach (Pathing.TaxiPoint pn in taxiPointPath)
@@ -42,23 +42,33 @@
         return lastNonRunwayPoint;
     }
 
+    /// <summary>Returns true if the hold-short at <paramref name="holdShortIndex"/> is the one to stop at before the path's end.</summary>
+    private bool HoldShortGuardsPathEnd(int holdShortIndex)
+    {
+        Vector3 endPosition = taxiPointPath[taxiPointPath.Count - 1].Position;
+        if (Vector3.Distance(taxiPointPath[holdShortIndex].Position, endPosition) < 15f) return true;
+
+        // Farther back, as when the route backtracks, it must come before the final runway stretch.
+        // This is also false for a route that does not end on a runway, where the index is -1.
+        int entryIndex = ReturnRunwayEntryIndex();
+        if (holdShortIndex >= entryIndex) return false;
+
+        // A runway point in between means the hold-short was for an earlier crossing.
+        for (int i = holdShortIndex + 1; i < entryIndex; i++)
+        {
+            if (taxiPointPath[i].IsPointWithinRunway) return false;
+        }
+        return true;
+    }
+
     /// <summary>Returns true if the taxi path backtracks along the target runway.</summary>
     public bool ReturnRunwayBacktrack(RunwayDetails runwayDetails, PlayerData playerData)
     {
         Vector3 runwayStart  = runwayDetails.ReturnStartPos(playerData, false);
-        Pathing.TaxiPoint lastOnRunway = null;
+        int entryIndex = ReturnRunwayEntryIndex();
+        if (entryIndex < 0) return false;
 
-        // Walks back from the route's end while points lie within the runway, leaving lastOnRunway
-        // at the start of the final runway stretch; if the route does not end on the runway none
-        // is found and the result is false.
-        for (int i = taxiPointPath.Count - 1; i >= 0; i--)
-        {
-            Pathing.TaxiPoint tp = taxiPointPath[i];
-            if (!tp.IsPointWithinRunway) break;
-            lastOnRunway = tp;
-        }
-
-        if (lastOnRunway == null) return false;
+        Pathing.TaxiPoint lastOnRunway = taxiPointPath[entryIndex];
 
         Vector3 rwayDir = runwayDetails.ReturnRunwayDir(playerData);
         Vector3 dirLast = (lastOnRunway.Position - runwayStart).normalized;
@@ -72,4 +82,14 @@
 
         return !PositionUtilities.DistanceWithinMeters(offsetThreshold, lastOnRunway.Position, runwayStart);
     }
+
+    /// <summary>Returns the index at which the path's final runway stretch starts, or -1 if the path does not end on a runway.</summary>
+    private int ReturnRunwayEntryIndex()
+    {
+        int entryIndex = -1;
+        // Walks back from the route's end while points lie within the runway.
+        for (int i = taxiPointPath.Count - 1; i >= 0 && taxiPointPath[i].IsPointWithinRunway; i--)
+            entryIndex = i;
+        return entryIndex;
+    }
 }
